The variable input assistant always offers every script, environment and component variable it is given. A host that must leave some out, such as a property that should not refer to the variable being edited, has to trim the array before each call and keep the full list itself to bring names back. Let a host state, separately for each of these three lists, which names may be offered, before or after the list is supplied, and withdraw that restriction later. Assistants without a restriction must behave as today. Trigger variable groups are out of scope.

The three string list setters on this base class are pure forwarding today. SetScriptVariables assigns its argument to assistantPanel.ScriptVariables, and the environment and component setters do the same with their own panel properties. The assistant keeps nothing and decides nothing, so whatever array arrives is what the panel gets. The file's opening comment says as much: variable lists pass straight through to the panel.

That is fine while every field may refer to every variable. It becomes awkward as soon as one field may not. The host then has to build a shortened array before calling the setter, and since the assistant does not remember the full list, the host must also keep its own copy in order to widen the choice again. The supplier of the list and the field that knows the restriction are probably different pieces of code, which makes this worse.

There is a sign of that split in the program. A static helper named SetEnvironmentVariables takes an IVariableInputAssistant and presumably fills it with the environment names for any assistant it is handed. A helper of that kind should not have to know about the rules of one particular field. If the restriction sits on the assistant, the helper can go on supplying the full list and the field still gets the shorter one.

So I want the assistant to hold two things per list: the array as the caller last set it, and an optional condition on names. The panel then receives the array after the condition is applied. I express the condition as a Predicate<string>, because the entries are plain strings and the host is the only party that knows why a name is unsuitable. A fixed list of excluded names would cover the simplest case but not a rule such as a prefix.

I considered one condition shared by all three lists and decided against it. Nothing in these setters prevents a script variable and an environment variable from having the same name, and a shared predicate receiving only the name could not tell them apart. Hiding the script variable would then hide the environment one as well. Three properties, ScriptVariableFilter, EnvironmentVariableFilter and ComponentVariableFilter, mirror the three setters and keep each rule to its own list.

Order of calls matters, because a host may configure the assistant before or after the lists arrive. If the filter comes first, the property setter only stores it, and the later list setter applies it. If the list comes first, assigning the filter goes back to the remembered array and hands the panel a fresh result. Both orders end with the same names in the panel, which is the property I care about most here.

Take a script list of "count", "total" and "result", and a field that must not refer to "total". Under the present lines SetScriptVariables gives the panel all three, and the assistant has no member through which the host can say otherwise. Under the new lines, with a filter that returns false for "total", the panel receives "count" and "result", in that order, whichever of the two was set first.

Now suppose the host sets that filter back to null. The property setter runs again over the remembered array, FilterVariables finds no filter and returns the array itself, and the panel has "count", "total" and "result" once more. This is why the unfiltered array must be stored and not the filtered one. Filtering an already shortened list could only ever narrow it, and swapping one rule for another would lose names that the second rule allows.

For assistants that never use a filter the result must be identical to today's. With a null filter FilterVariables returns the same array instance it was given, so the panel property is assigned exactly what it is assigned now, once per call. A null array is also returned untouched, so a caller that passes null to clear a list still has that null reach the panel. The predicate is never called in that case.

There is one trap in the filter properties. If a host assigns a filter before any list exists, pushing at once would assign null to the panel property at a moment when nothing is assigned today, and I would have to check how the panel takes that. I avoid the question: the property setter touches the panel only when the remembered array is not null. If the array is null because a caller set null, the panel already holds that value, so nothing is lost by staying quiet.

A predicate that rejects everything yields an empty array and not null, because the result comes from a List<string> converted with ToArray. That keeps "nothing allowed" distinct from "no list". A predicate that throws lets its exception out to whoever assigned the filter or the list, and the panel keeps its earlier value, since the filtering happens before the assignment. I do not want to swallow that, as it would hide a fault in the host's rule.

The remembered arrays are references, not copies. If a caller alters its array after handing it over and a filter is assigned later, the new result reflects the altered contents. Copying would guard against that, but it would also mean the panel no longer receives the caller's own array in the unfiltered case, or that two versions exist side by side. I prefer to keep the instance as it is, and the host can call the setter again when its names change.

Trigger variables stay outside this. They arrive as TriggerVariableGroup objects and not as names, so a string predicate does not fit them, and the comment on the setters should say plainly that they are not filtered. IVariableInputAssistant also stays as it is, since extending it would oblige every implementer to follow. TableVariableInputAssistant and VariableInputAssistant both derive from this base, so they get the properties without any work of their own.

A test should pin down that filter then list and list then filter give the panel the same names in the same order, that a null filter restores the full list, and that without a filter the panel gets the very array passed in. It should also check that filtering script names leaves an equal environment name alone, and that assigning a filter before any list does not touch the panel. A small subclass can read the panel through the protected AssistantPanel property, provided its list properties are readable, which still has to be checked.

@@ -2,10 +2,13 @@
  * Base for variable input assistants. Each instance owns one popup, an AssistantButton and an
  * AssistantPanel, and the popup starts out showing the button. Button clicks and panel events go
  * to protected hooks, which subclasses implement to swap the popup content and move focus.
- * Subclasses raise VariableSelected through NotifyVariableSelected. Variable lists and the
- * assistant mode pass straight through to the panel.
+ * Subclasses raise VariableSelected through NotifyVariableSelected. The assistant mode and the
+ * trigger variable groups pass straight through to the panel. The script, environment and
+ * component variable lists are remembered here and reach the panel through an optional filter
+ * per list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Controls.Menus;
 using Sollador.DataSpider.WebStudio.Resources.Controls;
@@ -39,6 +42,25 @@
         private AssistantType type;
 
         /// <summary>
+        /// The lists as the caller last set them, before filtering, so that a filter assigned or
+        /// withdrawn later works on the full list. Null until a list is set.
+        /// </summary>
+        private string[] scriptVariables;
+
+        private string[] environmentVariables;
+
+        private string[] componentVariables;
+
+        /// <summary>
+        /// Conditions on the names that may be offered. Null means the whole list is offered.
+        /// </summary>
+        private Predicate<string> scriptVariableFilter;
+
+        private Predicate<string> environmentVariableFilter;
+
+        private Predicate<string> componentVariableFilter;
+
+        /// <summary>
         /// 初始化VariableInputAssistantBase的实例。
         /// </summary>
         public VariableInputAssistantBase() {
@@ -77,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides which script variables are offered; it returns true for a name to keep. It can
+        /// be set before or after the list, and null offers the whole list again.
+        /// </summary>
+        public Predicate<string> ScriptVariableFilter {
+            get { return scriptVariableFilter; }
+            // Without a list there is nothing to refresh; the filter is applied when one is set.
+            set {
+                scriptVariableFilter = value;
+                if (scriptVariables != null) {
+                    assistantPanel.ScriptVariables = FilterVariables(scriptVariables, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ScriptVariableFilter, for the environment variables.
+        /// </summary>
+        public Predicate<string> EnvironmentVariableFilter {
+            get { return environmentVariableFilter; }
+            set {
+                environmentVariableFilter = value;
+                if (environmentVariables != null) {
+                    assistantPanel.EnvironmentVariables = FilterVariables(environmentVariables, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ScriptVariableFilter, for the component variables.
+        /// </summary>
+        public Predicate<string> ComponentVariableFilter {
+            get { return componentVariableFilter; }
+            set {
+                componentVariableFilter = value;
+                if (componentVariables != null) {
+                    assistantPanel.ComponentVariables = FilterVariables(componentVariables, value);
+                }
+            }
+        }
+
         protected Popup Popup {
             get { return popup; }
         }
@@ -114,18 +177,23 @@
 
         /// <summary>
         /// These setters forward to the panel properties, which refresh the displayed lists;
-        /// trigger groups also rebuild the trigger grid.
+        /// trigger groups also rebuild the trigger grid. The script, environment and component
+        /// lists are remembered and pass through their filter first; trigger groups are not
+        /// filtered.
         /// </summary>
         public void SetScriptVariables(string[] scriptVariables) {
-            assistantPanel.ScriptVariables = scriptVariables;
+            this.scriptVariables = scriptVariables;
+            assistantPanel.ScriptVariables = FilterVariables(scriptVariables, scriptVariableFilter);
         }
 
         public void SetEnvironmentVariables(string[] environmentVariables) {
-            assistantPanel.EnvironmentVariables = environmentVariables;
+            this.environmentVariables = environmentVariables;
+            assistantPanel.EnvironmentVariables = FilterVariables(environmentVariables, environmentVariableFilter);
         }
 
         public void SetComponentVariables(string[] componentVariables) {
-            assistantPanel.ComponentVariables = componentVariables;
+            this.componentVariables = componentVariables;
+            assistantPanel.ComponentVariables = FilterVariables(componentVariables, componentVariableFilter);
         }
 
         public void SetTriggerVariables(TriggerVariableGroup[] triggerVariableGroups) {
@@ -155,5 +223,22 @@
         private void OnAssistantPanelClosed(object sender, EventArgs e) {
             HandleAssistantPanelClosed(sender, e);
         }
+
+        /// <summary>
+        /// Returns the names the filter accepts, in their original order. Without a filter, or
+        /// without a list, the argument itself is returned.
+        /// </summary>
+        private static string[] FilterVariables(string[] variables, Predicate<string> filter) {
+            if (variables == null || filter == null) {
+                return variables;
+            }
+            List<string> accepted = new List<string>();
+            foreach (string variable in variables) {
+                if (filter(variable)) {
+                    accepted.Add(variable);
+                }
+            }
+            return accepted.ToArray();
+        }
     }
 }
